Every mission scene is built from one fixed layout: four plane templates with HP 100, 120, 140 and 160, and three levels with hard-wired target names and three matching start positions. A test that wants a weaker plane, a level with a single target or a level with no targets at all has no way to ask for it. It has to live with the one layout. Tests and the example program should be able to choose the plane hit points and each level's targets before a mission loads. Changed values must be easy to put back to today's layout, and untouched callers must get exactly today's scene.

BuildMission wires a LevelManager with everything in literals. The start positions come from Enumerable.Range(0, 3), one per level at x = i * 500 and y 100. The plane templates come from Enumerable.Range(0, 4) with HP 100 + i * 20. The three level objects are spelled out as three Level calls with their target names. Build sends every name except "Preloader" and "Main Menu" to this one method, so "Mission 1", "Mission 2" and any other name all get the same scene. Nothing a caller sets beforehand can change it.

This is the gap for testing. The interesting LevelManager paths are a plane dying, a level being won once its check list is cleared, and the manager moving to the next start position. To reach them, a test wants small numbers: a plane with little HP, a level whose only target is a tower with no AIController, or a level with an empty check list. Today a test would have to reach into the built objects after Engine.Load and patch them. By then Awake, and probably Start, have already seen the original values.

I want the layout to become data that the class owns. There will be two public static fields. PlaneHP is an int array with one template per entry. LevelTargets is an array of string arrays with one level object per entry. The program sets Engine.Build = Scenes.Build and lets Engine.Load call it with only a name, so Build's signature cannot carry options. Static fields that are read when the scene is built fit that call path without touching Build or Levels. Another option would be to pick layouts from the scene name, for example by giving "Mission 2" a different set. That would invent game design the file does not have, and it would still leave tests unable to choose. So I keep one mission scene and make its shape settable.

Static fields outlive a single test. So there is also a ResetMission method that puts both fields back to fresh copies of today's values. The defaults come from two small factory methods rather than a shared readonly array. If they were shared, a test that wrote PlaneHP[0] = 1 would quietly change the default for every later test. Building new arrays on each reset avoids that.

Inside BuildMission, three places change. The start positions count LevelTargets.Length instead of 3, so each level still has its own position at i * 500. The planes come from PlaneHP.Select((hp, i) => Plane(i, hp)), which keeps the names Plane0, Plane1 and so on. The level objects come from LevelTargets.Select((targets, i) => Level(i, successScreen, targets)). Level takes params string[], so a whole array passes straight through. The success screen is still shared, and the comments that say "four" and "three" need new wording so they stay true.

With the defaults nothing changes. Loading "Mission 1" still gives Plane0 to Plane3 with HP 100, 120, 140 and 160. It still gives LevelPos0 to LevelPos2 at x 0, 500 and 1000, and Level0 to Level2 with the same targets in the same order. Tower1 still gets no AIController. Now take a test that sets PlaneHP = new[] { 10 } and LevelTargets = new[] { new[] { "Tower0" } }. Today the same load gives four planes and three levels whatever the test wants. Under the new code it gives one inactive Plane0 with HP 10, one LevelPos0 at (0, 100, 0), and one inactive Level0 whose check list holds a single Tower0 without an AIController.

Edge cases need care. An empty inner array gives a level with an empty levelCheckList, which is a legitimate way to test instant success. An empty PlaneHP gives a LevelManager with no planes at all. The manager probably indexes planes by a selected plane number, so such a layout may fail inside the manager rather than here. That is the caller's choice, and I will not guard against it. The example program never touches these fields, so it keeps its current scenes.

A test should pin down two things. First, after ResetMission a built mission matches the old layout: four planes with those HP values, three levels, three positions. Second, custom values flow through: plane count and HP, level count and target names, start position count and x spacing. A further test should check that changing an element of PlaneHP and then calling ResetMission gives back 100 in the first slot.

@@ -16,6 +16,33 @@
     /// index.
     /// </summary>
     public static readonly string[] Levels = { "Preloader", "Main Menu", "Mission 1", "Mission 2" };
+
+    /// <summary>Hit points of the plane templates a mission scene gets, one template per entry.</summary>
+    public static int[] PlaneHP = DefaultPlaneHP();
+
+    /// <summary>
+    /// Target names of each level object a mission scene gets, one level object and one start
+    /// position per entry.
+    /// </summary>
+    public static string[][] LevelTargets = DefaultLevelTargets();
+
+    /// <summary>Puts PlaneHP and LevelTargets back to fresh copies of the default mission layout.</summary>
+    public static void ResetMission() {
+        PlaneHP = DefaultPlaneHP();
+        LevelTargets = DefaultLevelTargets();
+    }
+
+    static int[] DefaultPlaneHP() {
+        return new[] { 100, 120, 140, 160 };
+    }
+
+    static string[][] DefaultLevelTargets() {
+        return new[] {
+            new[] { "Boat0", "Fighter0" },
+            new[] { "Fighter1", "Bomber1", "Tower1" },
+            new[] { "Fighter2", "Carrier2" }
+        };
+    }
 
     static GameObject Make(string name, bool active = true) {
         var go = new GameObject(name);
@@ -71,18 +98,15 @@
         manager.gameObject.AddComponent<AudioSource>();
         manager.successMusic = new AudioClip { name = "SuccessMusic" };
         manager.failureMusic = new AudioClip { name = "FailureMusic" };
-        // Start positions sit at x 0, 500 and 1000, all at y 100.
-        manager.levelPos = Enumerable.Range(0, 3).Select(i => Make("LevelPos" + i).transform).ToArray();
+        // One start position per level, at x 0, 500, 1000 and so on, all at y 100.
+        manager.levelPos = Enumerable.Range(0, LevelTargets.Length).Select(i => Make("LevelPos" + i).transform).ToArray();
         for (int i = 0; i < manager.levelPos.Length; i++) manager.levelPos[i].position = new Vector3(i * 500, 100, 0);
-        // Four inactive plane templates, Plane0 to Plane3, with HP 100, 120, 140 and 160.
-        manager.planes = Enumerable.Range(0, 4).Select(i => Plane(i, 100 + i * 20)).ToArray();
-        // One success screen is shared by all three level objects.
+        // One inactive plane template per PlaneHP entry, Plane0 upwards; by default four with HP
+        // 100, 120, 140 and 160.
+        manager.planes = PlaneHP.Select((hp, i) => Plane(i, hp)).ToArray();
+        // One success screen is shared by all level objects.
         var successScreen = Make("SuccessScreen", false);
-        manager.levelObjects = new[] {
-            Level(0, successScreen, "Boat0", "Fighter0"),
-            Level(1, successScreen, "Fighter1", "Bomber1", "Tower1"),
-            Level(2, successScreen, "Fighter2", "Carrier2")
-        };
+        manager.levelObjects = LevelTargets.Select((targets, i) => Level(i, successScreen, targets)).ToArray();
         manager.pauseMenu = Make("PauseMenu", false);
         manager.failureScreen = Make("FailureScreen", false);
         manager.joySticArrows = Make("JoystickArrows", false);
